Order line numbers are read with the server's regional settings. On a machine whose decimal mark is a comma, an order line sent as Price="12.5" is read as 125, not 12.5. On an English machine a client that writes "12,5" gets the same wrong result. The net unit price for the restaurant order is computed from these values, so a wrong reading silently inflates prices tenfold or more.

Quantity, Price, Vat and the product id should read the same on every server, whichever decimal mark the client uses. A missing or unreadable value should still count as 0.

The constructor of `OrderItem` pulls four numbers out of the order line element: Quantity, Price, Vat and ProdOID. Each has its own try/catch around `Double.Parse` or `Int32.Parse`, and an empty catch leaves the field at 0. Both parse calls take only the string, so they use the current thread culture. That is the regional setting of whatever machine the printing server runs on. The XML itself carries no culture information, so the same order can mean different amounts on different servers.

The failure is worse than a plain parse error. `Double.Parse(string)` uses the number style Float plus AllowThousands. Under a culture where '.' is the group separator and ',' the decimal mark, "12.5" does not fail. The dot is taken as a group separator and the value comes out as 125. The reverse happens on an English-style machine when a client formats with a comma: "12,5" becomes 125. Neither case throws, so the empty catch never fires and the order goes through with the wrong number.

The bad value then flows straight into `TransferData`. There Price is divided by the VAT factor and by Quantity to give the net unit price. Take a line with Price "24.6", Vat "20" and Quantity "2" on a comma-decimal server. Today Price parses as 246, and the net unit price is 246 / 1.2 / 2 = 102.5 instead of 10.25. Quantity "1.5" would become 15, which divides the price the wrong way and also sets a wrong Amount. None of this shows up as an error anywhere.

I want the parsing to stop depending on the machine, and I want it to accept what clients plausibly send. Forcing `CultureInfo.InvariantCulture` alone would fix every server for clients that write '.', but not for a client that writes its own locale's ',' decimal mark. Under the invariant culture with AllowThousands, "12,5" would still turn into 125. So I normalise the decimal mark first and then parse invariantly with `NumberStyles.Float`, which has no thousands allowance.

The normalisation rule has to be simple and predictable. If there is no comma, the text is left alone. If there is a comma and no dot, the comma is the decimal mark and becomes a dot. If both appear, whichever comes last is the decimal mark and the other one is dropped as a group separator. So "1.234,5" and "1,234.5" both read as 1234.5. What remains goes to invariant Float parsing, and any leftover oddity, such as two dots in "1.234.567", throws and is caught. That line then reads 0, just as a malformed value does today.

I considered a first attempt in the current culture with a fallback to the invariant one. That cannot work, because the wrong readings described above do not fail; they succeed with a bad value. There would be nothing to fall back from. Trying the invariant culture first has the same flaw for "12,5". The explicit rule is the only option that gives the same answer everywhere.

One ambiguity remains, and I accept it knowingly. A lone comma with three digits after it, like "1,234", reads as 1.234 rather than 1234. Order quantities, prices and VAT rates in a line-level XML attribute are very unlikely to carry group separators. A decimal comma is far more likely, so treating a lone comma as decimal is the better guess. I document that behaviour on the helper so nobody has to rediscover it.

For the product id I switch to `Int32.Parse` with `NumberStyles.Integer` and the invariant culture. Plain digit strings give the same result as before. The change only removes any dependence on culture-specific sign symbols. No decimal-mark handling is needed there: "12.0" was rejected before and is still rejected, giving 0.

Structurally, the four copied try/catch blocks give way to two small static helpers, one for doubles and one for ints. Each takes the element and the attribute name. The constructor casts `xmlNode` to `XmlElement` once and calls the helpers. The helpers trim the text and return 0 straight away for an empty string. That matches what happens now, because `GetAttribute` returns an empty string for a missing attribute and `Double.Parse` throws on it. The catch still swallows every parse failure, including overflow, so the "missing or malformed means 0" contract in the existing comment stays true. I extend that comment to point at the new behaviour and put short summaries on the Quantity, Price and Vat fields. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

I keep the rest as it is. The Name attribute is read unchanged. The `IngredAccompProd` loop is untouched. The `TransferData` formula stays as it is, and its worked example of 24 / 1.2 / 2 = 10 remains correct. The division by a zero Quantity still gives a non-finite price, as its comment says; that is a separate question. The public fields keep their names and types, so `Order` building `new OrderItem(orderItemChildNode)` and iterating over its items compiles and behaves as before for well-formed, dot-decimal input on an English-style server.

Two examples under the new lines. Price="12.5" now gives 12.5 on every server, where before it gave 125 under a comma-decimal culture. Price="12,5" now gives 12.5 everywhere, where before it gave 125 on an English-style server. Vat="" or a missing Vat still gives 0. Quantity="abc" still gives 0. ProdOID="42" gives 42 as before.

A test should run the constructor under at least two thread cultures, one with a '.' decimal mark and one with ','. Each run should parse elements carrying "12.5", "12,5", "1.234,5" and "1,234.5" and check that every one yields the same Price. Further checks: missing and garbage attributes stay 0; a plain integer ProdOID round-trips; and the net price computed in `TransferData` for Price "24.6", Vat "20", Quantity "2" is 10.25 under both cultures.

@@ -1,6 +1,7 @@
 /*
  * Parses one order line from XML and copies it onto a restaurant order item. It also converts the
- * VAT-inclusive line total into a net unit price.
+ * VAT-inclusive line total into a net unit price. Numeric attributes are read the same way
+ * whatever the regional settings of the machine the server runs on.
  */
 using System;
 using System.Xml;
@@ -8,6 +9,7 @@
 using RESTAURANTLib;
 using PRESISTENTCOMLib;
 using System.Collections;
+using System.Globalization;
 
 namespace OrderPrintingServer
 {
@@ -20,51 +22,34 @@
 
         public string Name;
 
+        /// <summary>
+        /// Ordered amount; 0 when the Quantity attribute is missing or unreadable.
+        /// </summary>
         public double Quantity;
 
+        /// <summary>
+        /// VAT-inclusive line total; 0 when the Price attribute is missing or unreadable.
+        /// </summary>
         public double Price;
 
+        /// <summary>
+        /// VAT rate in percent; 0 when the Vat attribute is missing or unreadable.
+        /// </summary>
         public double Vat;
 
         public int ProductOID;
 
         public OrderItem(XmlNode xmlNode)
         {
-            Name = (xmlNode as XmlElement).GetAttribute ("Name");
+            XmlElement element = xmlNode as XmlElement;
+            Name = element.GetAttribute ("Name");
 
             // Each numeric attribute is parsed separately, and a missing or malformed value leaves
-            // that field at 0.
-            try
-            {
-                Quantity = Double.Parse((xmlNode as XmlElement).GetAttribute("Quantity"));
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                Price = Double.Parse((xmlNode as XmlElement).GetAttribute("Price"));
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                Vat = Double.Parse((xmlNode as XmlElement).GetAttribute("Vat"));
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                ProductOID = Int32.Parse((xmlNode as XmlElement).GetAttribute("ProdOID"));
-            }
-            catch
-            {
-            }
+            // that field at 0. Parsing does not depend on the current culture; see ReadDouble.
+            Quantity = ReadDouble(element, "Quantity");
+            Price = ReadDouble(element, "Price");
+            Vat = ReadDouble(element, "Vat");
+            ProductOID = ReadInt(element, "ProdOID");
 
             // Enumerating an XmlNode walks its child nodes.
             foreach (XmlNode theXmlNode in xmlNode)
@@ -77,6 +62,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal attribute independently of the current culture. Either '.' or ',' is
+        /// accepted as the decimal mark; when both appear, the one that comes last is the decimal
+        /// mark and the other is dropped as a digit group separator. A lone comma is always taken
+        /// as the decimal mark. Returns 0 when the attribute is missing, empty or malformed.
+        /// </summary>
+        private static double ReadDouble(XmlElement element, string attributeName)
+        {
+            string text = element.GetAttribute(attributeName).Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Double.Parse(NormalizeDecimalMark(text), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer attribute independently of the current culture. Returns 0 when the
+        /// attribute is missing, empty or malformed.
+        /// </summary>
+        private static int ReadInt(XmlElement element, string attributeName)
+        {
+            string text = element.GetAttribute(attributeName).Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private static string NormalizeDecimalMark(string text)
+        {
+            int lastComma = text.LastIndexOf(',');
+            int lastDot = text.LastIndexOf('.');
+            if (lastComma < 0)
+            {
+                return text;
+            }
+            if (lastDot < 0)
+            {
+                return text.Replace(',', '.');
+            }
+            if (lastComma > lastDot)
+            {
+                return text.Replace(".", "").Replace(',', '.');
+            }
+            return text.Replace(",", "");
         }
 
         public void TransferData(RMaterialOrderItem RMaterialOrderItem)
